Every group box in a tool panel needs a height worked out by hand from the rows that will go inside it. When a row is added later and the number is not updated, the new row is cut off; when the number is too large, an empty strip remains. It should be possible to add a group box with only its caption and have it take the height of its content. It grows as controls or space are added inside and never shrinks, nested boxes included, and whatever sits below it moves down. Boxes with a given height must stay as they are.

The builder keeps a running `top`, the Y of the next control, and moves it down by the height of each control plus the spacing. That works well for one flat column. A group box breaks the pattern, because its height goes to `AddControl` before anything is inside it. The return statement in `AddGroupBox` takes `height` as given, and the nested builder that comes back knows nothing of the builder it came from.

So the caller does the sum: caption, each row, the gaps, the margin below. One caller passes a literal 130 for its box. Nothing checks that number. The inner builder goes on adding rows past the bottom edge, where the box clips them, and its `top` never influences the box. The information needed to get the height right is already in that field; it just never reaches the box or the column around it.

I want a way to add a box with only its caption, and have the builder derive the height. An overload of `AddGroupBox` taking the text alone reads naturally next to the existing one, and calls that pass a height still bind to the method they bind to today. Giving the existing parameter a magic value such as zero would hide the new behaviour behind a number, so I prefer the overload.

The framework has `AutoSize` on group boxes, and I consider it first. It does not fit here. The rows are anchored left and right to stretch with the parent, and a box that also sizes itself to its children mixes two rules for the width. It also does nothing for the running `top` of the outer column, so the next control there would still land in the wrong place.

The other tempting route is to have `AddControl` listen to the size of every control and shift the column whenever one changes. That reaches much further than the need. Any control that resizes itself, or that a form scales, would suddenly push its neighbours about in panels that are fine today. I keep the rule narrow: only a box added without a height grows, and only because its own builder adds something.

For that the nested builder needs a link to the builder that holds its box. A private constructor takes the outer builder, reuses its images, margin and spacing through the public constructor, and stores it as `owner`. A null `owner` then means that the parent keeps its height, which covers builders made directly on a panel as well as boxes with a given height. No separate flag is needed.

The height follows from `top`. After a row, `top` lies one spacing below it, so the box needs `top - spacing + margin`. An empty box has no row yet and starts at the caption height plus the margin. The 18 pixels for the caption are a bare number in the constructor today; since the empty height now depends on the same value, I give it a name, `CaptionHeight`, so that the two cannot drift apart.

Growing the box is only half of the work. Callers may fill the box before or after they add the controls below it, and the outer `top` has already moved past the empty box in either case. Each builder therefore remembers its controls in order in `rows`. When a box grows, its owner moves every later row down by the same amount and moves its own `top` too. The owner then fits its own box, if it has one to fit, so the growth travels outward through nested boxes and stops at the first parent with a fixed height.

Take margin 5 and spacing 5, the values that callers pass. An outer builder has `top` at 5, and a box gets two rows of height 22. Under the present lines with a given height of 45, the second row starts at 45 in the box and is wholly cut off, while the outer `top` stands at 55. Under the new lines the empty box is 23 high and the outer `top` is 33. The first row takes the inner `top` to 45, the box to 45 and the outer `top` to 55. The second takes them to 72, 72 and 82, and the second row, ending at 67, has its margin below it.

The order of calls must not matter either. Suppose a button of height 26 is added to the outer builder straight after the empty box. It sits at 33, and the outer `top` becomes 64. When a row of 22 then goes into the box, the box grows from 23 to 45, the button moves to 55 and the outer `top` to 86. That is the layout that would result from filling the box first.

`AddSpace` also has to fit the box, or trailing room would be lost. A count that is negative is legal there, since it only multiplies, and it pulls `top` back up. If the box followed, it could cut into the row above, so I let it grow only; a zero or negative difference changes nothing. What a caller puts directly on the box's `ParentControl`, without the builder, is not counted, and such boxes should go on passing a height. The controls kept in `rows` are already held by the parent, so remembering them costs little.

A test should pin the numbers above: the empty height of 23, the heights 45 and 72, and the same final positions whichever order the outer button and the inner rows are added in. A second case should nest one fitting box in another and check that one inner row moves the outermost `top` by its full growth, seen through where the next control lands. A third should add rows past the end of a box with a given height and check that neither the box nor the controls below it move, since existing panels rely on that.

@@ -3,9 +3,12 @@
  * plus the spacing. Each control is placed at the margin, sized to the parent's client width less
  * both margins, and anchored to stretch with it. Group boxes and horizontal rows are added as
  * controls, then returned as new builders for their inside that share the image list and spacing.
+ * A group box added without a height grows with what its builder adds, and the controls below it
+ * move down by the same amount.
  * One ToolTip object serves every tool tip set through this builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +20,22 @@
     /// </summary>
     public class UiVBuilder
     {
+        /// <summary>
+        /// Room kept for the caption at the top of a group box.
+        /// </summary>
+        private const int CaptionHeight = 18;
+
         private readonly int margin;
         private readonly int spacing;
         private readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Controls added through this builder, from top to bottom.
+        /// </summary>
+        private readonly List<Control> rows = new List<Control>();
+        /// <summary>
+        /// Builder that holds this builder's group box, or null when the parent keeps its height.
+        /// </summary>
+        private readonly UiVBuilder owner;
         /// <summary>
         /// Y of the next control; it starts below a group box caption or at the margin.
         /// </summary>
@@ -31,7 +47,16 @@
             Images = images;
             this.margin = margin;
             this.spacing = spacing;
-            top = parent is GroupBox ? 18 : margin;
+            top = parent is GroupBox ? CaptionHeight : margin;
+        }
+
+        /// <summary>
+        /// Builds the inside of a group box in owner that takes its height from its content.
+        /// </summary>
+        private UiVBuilder(Control parent, UiVBuilder owner)
+            : this(parent, owner.Images, owner.margin, owner.spacing)
+        {
+            this.owner = owner;
         }
 
         public Control ParentControl { get; }
@@ -45,7 +70,9 @@
             control.Size = new Size(ParentControl.ClientSize.Width - 2 * margin, height);
             control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             ParentControl.Controls.Add(control);
+            rows.Add(control);
             top += height + spacing;
+            FitParentHeight();
             return control;
         }
 
@@ -98,6 +125,16 @@
             return new UiVBuilder(AddControl(new GroupBox { Text = text }, height), Images, margin, spacing);
         }
 
+        /// <summary>
+        /// Adds a group box that takes its height from its content: it grows with each control or
+        /// space that the returned builder adds, and the controls below it move down with it.
+        /// </summary>
+        public UiVBuilder AddGroupBox(string text)
+        {
+            // An empty box is as high as the caption plus the margin, e.g. 23 with margin 5.
+            return new UiVBuilder(AddControl(new GroupBox { Text = text }, CaptionHeight + margin), this);
+        }
+
         public UiHBuilder AddHorizontalRow(int height)
         {
             // The row's margin is zero, so its controls reach the panel's edges.
@@ -108,11 +145,40 @@
         {
             // Leaves count times spacing of empty room, e.g. 2 with spacing 5 adds 10 pixels.
             top += count * spacing;
+            FitParentHeight();
         }
 
         public void SetToolTip(Control control, string text)
         {
             toolTip.SetToolTip(control, text);
         }
+
+        /// <summary>
+        /// Grows a group box added without a height until the margin fits below its last row.
+        /// </summary>
+        private void FitParentHeight()
+        {
+            if (owner == null)
+                return;
+            // After a row, top lies one spacing below it; the box needs the margin there instead.
+            int growth = top - spacing + margin - ParentControl.Height;
+            // The box never shrinks, so a negative space cannot cut off the row above it.
+            if (growth <= 0)
+                return;
+            ParentControl.Height += growth;
+            owner.MoveRowsBelow(ParentControl, growth);
+        }
+
+        /// <summary>
+        /// Moves the controls added after row, and the place of the next one, down by offset.
+        /// </summary>
+        private void MoveRowsBelow(Control row, int offset)
+        {
+            for (int i = rows.IndexOf(row) + 1; i < rows.Count; i++)
+                rows[i].Top += offset;
+            top += offset;
+            // This builder may fill a growing group box itself.
+            FitParentHeight();
+        }
     }
 }
